Reordering inspectors by drag is unreliable once a tray holds more than fits on screen. The drop bands ignore the panel's scroll offset and count hidden inspectors as if they took space, so the dragged inspector lands in the wrong slot. It also moves only one slot per drag event, so a newly dragged-in inspector crawls up from the bottom. Nothing scrolls the panel during a drag either, so slots out of view cannot be reached. Dragging should follow the pointer directly, honour scrolling and hidden inspectors, and scroll the tray near its edges.

Today a drag over the tray works like this. SetDragInspector finds or adds the dragged inspector and records its display position in _dragIndex. CalcCurrentZone then computes a Y band, _dragLowY to _dragHighY. On every DragEnter and DragOver, Rearrange converts the screen point to panel client coordinates and compares it with that band. If the pointer is above or below the band it swaps the inspector with one neighbour and recomputes the band. The drop itself only clears the highlight and the drag state.

The band calculation has several weaknesses. CalcCurrentZone builds the midpoints from TopMargin, InspectorSpacing and each inspector's Height, but it never adds panInspectors.AutoScrollPosition.Y. The pointer, however, is in client coordinates, which do move with scrolling. Paint places every visible inspector at top plus AutoScrollPosition.Y, so once the panel has scrolled the band and the visible layout disagree by the whole scroll offset. The loop also takes the Height of every inspector, including hidden ones. Paint and IsInspectorVisible give a hidden inspector no space at all, so every hidden inspector above the dragged one shifts the band away from what the user sees. Finally, the midpoint arithmetic runs as one accumulation with lowY, previousInspectorHeight and currentY. It is hard to follow, and it assigns currentY twice per pass.

Rearrange moves at most one slot per call. When a key that is not yet in the tray is dragged in, AddInspector(string) appends it. DragEnter then calls Rearrange once, so the new inspector moves one slot toward the pointer and has to wait for more DragOver events to get where the user is pointing. There is also no bounds check on newIndex. The sentinels 0 and panInspectors.Height only keep it in range because a pointer over the panel normally has client Y between those values. Nothing in Rearrange itself guards the first and last positions.

There is also no automatic scrolling. panInspectors is an AutoScroll panel, and the DragEnter, DragOver, DragLeave and DragDrop handlers are all wired to it. But while a drag is in progress the user cannot scroll, so a slot that is scrolled out of view cannot be reached by dragging.

I keep the overall shape: a band computed by CalcCurrentZone, and swaps in Rearrange that keep _drawOrder a permutation. I change how the band is measured and how often Rearrange steps. First I add a small helper that replays the Paint layout and returns the top of every display position in client coordinates. It starts from TopMargin plus AutoScrollPosition.Y and advances only past visible inspectors. A hidden slot gets the same top as the next visible one, which matches Paint exactly. CalcCurrentZone then looks outward from _dragIndex for the nearest visible slot above and the nearest visible slot below. It takes the middle of each as _dragLowY and _dragHighY. When there is no visible neighbour on a side, the bound becomes int.MinValue or int.MaxValue, so that side can never trigger a move.

I considered computing the target slot in one pass, by counting how many other visible inspectors have their middle above the pointer. That would need its own layout that leaves out the dragged inspector, plus a separate rule for where hidden inspectors end up. Stepping the existing swap in a loop reuses the band logic the file already has. Each step leaves _drawOrder a permutation, just as the single swap does now. Stepping past a hidden neighbour leaves the band unchanged, because the nearest visible neighbour is the same. The loop therefore moves on through the hidden ones until it crosses a visible inspector or stops. I cap the loop at _drawOrder.Count passes. That is enough to go from first to last, and it keeps the loop from running away if heights ever change underneath it. I also add explicit checks for _dragIndex greater than 0 and less than Count minus 1, so a move can never index outside _drawOrder.

Can the loop bounce back and forth? After a move up past visible slot A, A sits below the dragged inspector. Its middle has moved down by the dragged inspector's height plus spacing. The pointer was above A's old middle, so it is certainly above A's new one, which is now _dragHighY. A move down is the mirror case. The loop therefore only moves one way until it settles, and the cap is only a safety net.

Rearrange now calls CalcCurrentZone before it tests the pointer. The band is stale whenever the panel scrolls between two events, and after this change the drag handlers themselves scroll the panel. The swap itself stays the same. The neighbour's _inspectors index moves into the old slot and the dragged inspector's index into the new one. I read that index once with _inspectors.IndexOf before the loop. Invalidate is called once at the end if anything moved.

For scrolling I add a method that DragOver calls before Rearrange. When the pointer is within a fixed zone of the panel's top or bottom edge, it shifts AutoScrollPosition by a fixed step. I give the zone and the step as named constants next to the drag fields. AutoScrollPosition reads back as zero or negative but is set with positive offsets, so I negate the current value, add the delta and clamp at zero. The method returns whether the position really changed. It does nothing when no drag is active or the panel does not scroll. DragOver is probably raised repeatedly while the pointer rests inside the zone, so holding the pointer near the edge keeps scrolling. The band does not depend on where the child controls currently are. It is computed from the heights and AutoScrollPosition, so Rearrange is correct right after a scroll even before Paint has restacked the inspectors.

The comments need to follow the code. The file header no longer says one slot per DragOver. The field comment explains the two sentinel values. The CalcCurrentZone summary loses the 0 and panel-height rule. In SetDragInspector, the remark that the appended inspector's last-slot index is "not strictly accurate" is wrong, because AddInspector always appends. The summaries for SetDragInspector, Rearrange and DragOver are reworded as well.

Here is an example with TopMargin 5, spacing 4, heights A 100, B 60, C 80, order A, B, C, no scroll, and A dragged with the pointer at client Y 230. Today the first call gives the band low 0 and high 139, moves A to slot 1 and stops. Only a later DragOver moves it to slot 2. With the new lines, the first band is low int.MinValue and high 139 (B's top 109 plus 30), so A moves. The order B, A, C has tops 5, 69 and 173, which gives a band of 35 to 213. Since 230 is still above 213, A moves again. The order B, C, A gives a band of 109 (C's top 69 plus 40) to int.MaxValue, and the loop stops after two moves in one call. The unscrolled midpoints 55, 139 and 213 in the original order match the old code, so the layout arithmetic agrees with it when there is no scroll.

A scrolled example: the same tray with AutoScrollPosition.Y at -100 and the pointer at client Y 60 while dragging A from slot 0. On screen B covers 9 to 69, so the pointer is below B's middle. The old band ends at 139, so nothing moves. The new band ends at 9 plus 30, which is 39, so A moves below B. In the order B, A, C the next band runs from -65 to 113, and the loop stops there.

No caller changes. InsertInspector, AddInspector, RemoveInspector, persistence and the move methods do not touch the band. The drag still changes _drawOrder only by swaps, so the XML that XPersist writes is unaffected. A test should build a tray with three inspectors of known heights. It should check that a single Rearrange carries the dragged one across two slots, that a hidden middle inspector is skipped without an offset, and that a scrolled panel uses the shifted midpoints. It should also check that a pointer near the top of a scrolled panel lowers the scroll offset and that the offset never goes below zero.

@@ -4,8 +4,9 @@
  * holds their indices in display order. Every add, insert, remove and reorder must therefore
  * update both lists together, and GetInspector(int) maps a display position back to a control. The
  * InspectorManager creates the inspectors and supplies margins, spacing and caption translation.
- * Dragging an inspector's key as text over the panel moves it one slot per DragOver, using a Y
- * band from CalcCurrentZone, and XPersist/XDepersist save the tray to XML and rebuild it.
+ * Dragging an inspector's key as text over the panel moves it straight to the slot under the
+ * pointer, stepping through the Y bands from CalcCurrentZone, and scrolls the panel while the
+ * pointer is near its top or bottom edge. XPersist/XDepersist save the tray to XML and rebuild it.
  */
 using System;
 using System.Windows.Forms;
@@ -44,11 +45,20 @@
 		/// </summary>
 		int _dragIndex = 0;
 		/// <summary>
-		/// _dragLowY and _dragHighY bound, in panel client coordinates, the Y range in which the
-		/// dragged inspector keeps its slot.
+		/// _dragLowY and _dragHighY bound, in panel client coordinates with the scroll offset
+		/// applied, the Y range in which the dragged inspector keeps its slot. A side with no
+		/// visible neighbour holds int.MinValue or int.MaxValue, so it never triggers a move.
 		/// </summary>
 		int _dragLowY = 0;
 		int _dragHighY = 0;
+		/// <summary>
+		/// Distance in pixels from the panel's top or bottom edge within which a drag scrolls it.
+		/// </summary>
+		const int DragScrollZone = 20;
+		/// <summary>
+		/// Pixels scrolled per DragOver while the pointer stays inside DragScrollZone.
+		/// </summary>
+		const int DragScrollStep = 12;
 		/// <summary>
 		/// Non-null only while a drag over this tray is in progress.
 		/// </summary>
@@ -485,50 +495,56 @@
 
 		#region Drag-n-drop
 		/// <summary>
-		/// Sets the band to the vertical midpoints of the neighbours above and below the dragged
-		/// slot, so the drag moves a slot once the pointer crosses a neighbour's middle. The first
-		/// slot's low bound is 0, and the last slot's high bound is the panel height. Example:
-		/// TopMargin 5, spacing 4, heights 100, 60, 80 give midpoints 55, 139, 213, so slot 1 holds
-		/// between 55 and 213.
+		/// Replays the Paint layout and returns, for each display position, the top of its slot in
+		/// panel client coordinates with the scroll offset applied. Hidden inspectors take no space,
+		/// so a hidden slot has the same top as the next visible one.
+		/// </summary>
+		private int[] CalcSlotTops()
+		{
+			int[] tops = new int[_drawOrder.Count];
+			int currentTop = _manager.InspectorData.TopMargin + this.panInspectors.AutoScrollPosition.Y;
+
+			for (int index = 0; index < _drawOrder.Count; index++)
+			{
+				ucInspector insp = GetInspector(index);
+				tops[index] = currentTop;
+				if (insp.Visible)
+					currentTop += insp.Height + _manager.InspectorData.InspectorSpacing;
+			}
+			return tops;
+		}
+
+		/// <summary>
+		/// Sets the band to the vertical midpoints of the nearest visible neighbours above and below
+		/// the dragged slot, so the drag moves once the pointer crosses a neighbour's middle. Hidden
+		/// neighbours are skipped, and a side without a visible neighbour is left open. Example:
+		/// TopMargin 5, spacing 4, heights 100, 60, 80, no scroll, give midpoints 55, 139, 213, so
+		/// slot 1 holds between 55 and 213; scrolled by 100, the same slot holds between -45 and 113.
 		/// </summary>
 		private void CalcCurrentZone()
 		{
-			int lowY = 0;
-			int previousInspectorHeight = 0;
-			int newY = 0;
-			int currentInspectorHeight = 0;
-			int currentY = _manager.InspectorData.TopMargin;
-
-			for (int index = 0; index < _drawOrder.Count; index++)
+			int[] tops = CalcSlotTops();
+
+			_dragLowY = int.MinValue;
+			for (int index = _dragIndex - 1; index >= 0; index--)
 			{
 				ucInspector insp = GetInspector(index);
-				currentInspectorHeight = insp.Height / 2; 
-				// newY is this inspector's midpoint: the previous midpoint plus half the previous
-				// height, the gap, and half this height.
-				newY = lowY + previousInspectorHeight + currentY + currentInspectorHeight;
-
-				if (index == _dragIndex)
-				{
-					_dragLowY = lowY;
-					if (index == _drawOrder.Count - 1) //dragIndex is the last one
-					{
-						_dragHighY = panInspectors.Height; //this guy seems to pass the bottom of the window
-						break;
-					}
-				}
-
-				lowY = newY;
-				previousInspectorHeight = currentInspectorHeight;
-				currentY = _manager.InspectorData.InspectorSpacing; //only applies to the very first inspector
-
-				// Reached on the slot after _dragIndex, whose midpoint closes the band.
-				if (index > _dragIndex)
-				{
-					_dragHighY = newY;
-					break;  //only the previous was _dragIndex
-				}
-
-				currentY = _manager.InspectorData.InspectorSpacing; //only applies to the very first inspector
+				if (insp.Visible)
+				{
+					_dragLowY = tops[index] + insp.Height / 2;
+					break;
+				}
+			}
+
+			_dragHighY = int.MaxValue;
+			for (int index = _dragIndex + 1; index < _drawOrder.Count; index++)
+			{
+				ucInspector insp = GetInspector(index);
+				if (insp.Visible)
+				{
+					_dragHighY = tops[index] + insp.Height / 2;
+					break;
+				}
 			}
 		}
 
@@ -536,7 +552,7 @@
 		/// The data must be a DataObject carrying the inspector key as text; any cast or lookup
 		/// failure ends in the catch and refuses the drag. A key already in this tray starts a
 		/// reorder from its current slot, and any other key is added through AddInspector(string),
-		/// which places it last.
+		/// which places it last; the first Rearrange then carries it to the slot under the pointer.
 		/// </summary>
 		private bool SetDragInspector(object data)
 		{
@@ -564,7 +580,7 @@
 				if (_dragInspector == null)
 					return false;
 				_dragInspector.HighlightHeader();
-				_dragIndex = _drawOrder.Count - 1; //zero based array.   This is not strictly accurate, but it's just to get dragging started
+				_dragIndex = _drawOrder.Count - 1; //zero based array.   AddInspector appends, so the new inspector holds the last slot
 				CalcCurrentZone();   
 				return true;
 			}
@@ -589,8 +605,8 @@
 		}
 		
 		/// <summary>
-		/// Identifies the dragged inspector and places it for the current pointer position; only
-		/// Move is offered.
+		/// Identifies the dragged inspector and moves it straight to the slot under the pointer,
+		/// however far that is from where it started; only Move is offered.
 		/// </summary>
 		private void ucInspectorTray_DragEnter(object sender, DragEventArgs e)
 		{
@@ -608,8 +624,9 @@
 		
 		/// <summary>
 		/// DragEventArgs gives screen coordinates, so they are converted to panel client space
-		/// before the band check. Each call moves the dragged inspector at most one slot, swapping
-		/// display positions with its neighbour and recomputing the band.
+		/// before the band check. The band is recomputed first because the panel may have scrolled;
+		/// then the dragged inspector steps one slot at a time, swapping display positions with its
+		/// neighbour, until the pointer lies inside its band, so one call can cross several slots.
 		/// </summary>
 		private void Rearrange(int x, int y)
 		{
@@ -617,31 +634,34 @@
 				return; //nothing for us to do
 
 			Point point = this.panInspectors.PointToClient(new Point(x, y));
+			int draggedMappedIndex = _inspectors.IndexOf(_dragInspector);
 			bool indexChanged = false;
-			int newIndex = 0;
-			if (point.Y < _dragLowY) //we need to go up a notch
-			{
-				newIndex = _dragIndex - 1;
-				indexChanged = true;
-			}
-			else if (point.Y > _dragHighY)
-			{
-				newIndex = _dragIndex + 1;		//we need to go down a notch
-				indexChanged = true;
-			}
-
-			if (indexChanged)
-			{
+
+			CalcCurrentZone(); //the scroll offset may have changed since the last call
+
+			// Count passes suffice to go from the first slot to the last; the bound only guards
+			// against a layout that changes underneath the loop.
+			for (int step = 0; step < _drawOrder.Count; step++)
+			{
+				int newIndex;
+				if (point.Y < _dragLowY && _dragIndex > 0) //we need to go up a notch
+					newIndex = _dragIndex - 1;
+				else if (point.Y > _dragHighY && _dragIndex < _drawOrder.Count - 1)
+					newIndex = _dragIndex + 1;		//we need to go down a notch
+				else
+					break;
+
 				// Swap: the neighbour's _inspectors index takes the old slot, and the dragged
 				// inspector's index takes the new one.
-				int newInspectorMappedIndex = _inspectors.IndexOf(_dragInspector);
-				int origInspectorMappedIndex = (int)_drawOrder[newIndex];
-				_drawOrder[newIndex] = newInspectorMappedIndex;
-				_drawOrder[_dragIndex] = origInspectorMappedIndex;
+				_drawOrder[_dragIndex] = _drawOrder[newIndex];
+				_drawOrder[newIndex] = draggedMappedIndex;
 				_dragIndex = newIndex;
+				indexChanged = true;
 				CalcCurrentZone();
+			}
+
+			if (indexChanged)
 				this.Invalidate();
-			}
 		}
 
 		/// <summary>
@@ -720,13 +740,41 @@
 		}
 
 		/// <summary>
-		/// Runs repeatedly during a drag; each call may shift the inspector one slot, and the
-		/// repaint makes Paint restack the panel.
+		/// Runs repeatedly during a drag; each call first scrolls the panel when the pointer is near
+		/// an edge, then moves the inspector to the slot under the pointer, and the repaint makes
+		/// Paint restack the panel.
 		/// </summary>
 		private void ucInspectorTray_DragOver(object sender, DragEventArgs e)
 		{
+			this.AutoScrollForDrag(e.X, e.Y);
 			this.Rearrange(e.X, e.Y);
 			this.Invalidate();
+		}
+
+		/// <summary>
+		/// While a drag is active, scrolls the panel by DragScrollStep when the pointer is within
+		/// DragScrollZone of its top or bottom edge, so slots out of view can be reached. Returns
+		/// true only when the scroll position actually changed.
+		/// </summary>
+		private bool AutoScrollForDrag(int x, int y)
+		{
+			if (_dragInspector == null || !this.panInspectors.AutoScroll)
+				return false;
+
+			Point point = this.panInspectors.PointToClient(new Point(x, y));
+			int delta = 0;
+			if (point.Y < DragScrollZone)
+				delta = -DragScrollStep;
+			else if (point.Y > this.panInspectors.ClientSize.Height - DragScrollZone)
+				delta = DragScrollStep;
+
+			if (delta == 0)
+				return false;
+
+			// AutoScrollPosition reads back zero or negative but is set with positive offsets.
+			Point before = this.panInspectors.AutoScrollPosition;
+			this.panInspectors.AutoScrollPosition = new Point(-before.X, Math.Max(0, -before.Y + delta));
+			return this.panInspectors.AutoScrollPosition != before;
 		}
 
 		private void ucInspectorTray_DragLeave(object sender, System.EventArgs e)
